Two strengthening tests, the potion one and the chip one, each spell out the same walk to the rest point and the same key presses and page checks up to the strengthen page. A change to that route has to be made twice, and only one copy explains it. State the route once, with every wait, key press and page check kept as it is, so the tests read as what they test.

Both strengthening tests reach the strengthen page by an identical route. They call Props2Tests.WalkLeftTo(-5f), wait 5 frames, press R, check that Page_Rest shows within 10 frames, wait 1, press Return and check that Page_Strengthen shows within 10. The potion test explains that the rest point sits at x -5.5 and that strengthen is the first entry of the rest menu. The chip test repeats the same five statements with only a short hint of the route above them. If the rest menu gains an entry ahead of strengthen, both copies have to be found and corrected together.

I put the route into a private static helper, OpenStrengthen, which takes the HostRun and sits with the class's other helpers ahead of the first test. The explanation of the rest point moves there with the code it describes. The helper ends once Page_Strengthen is shown, because that is where the two tests part: the potion test presses Return straight away, while the chip test presses S three times first to reach the fourth entry.

I considered carrying the helper on to Page_StrengthenDetail, with the entry's position as an argument. That would save one more repeated check, but it would mean assembling the key script from a number or splitting it over several Do calls. Splitting is probably harmless, though I would have to check how Do treats its steps. It would also hide the choice of entry, which is the part of the navigation that belongs to each test. Leaving that step where it is keeps every script string literal and every Do call grouped as today.

The order around the call matters a little. The chip test sets status.Gold to 100 before it walks, and that assignment stays ahead of the helper call. For the potion test the sequence is still wait 5, R, Page_Rest, wait 1, Return, Page_Strengthen, then wait 1, Return, Page_StrengthenDetail. For the chip test the last leg is still wait 1, S, S, S, Return. Under both the present and the new lines the same inputs reach the host in the same order, so the gold and chip results the tests check should not move. The one visible difference is on failure: a missing Page_Rest or Page_Strengthen is now reported from inside the helper, with the calling test one frame up in the stack trace.

The helper relies on the run already standing in the yard, which is probably what Props2Tests.Enter provides, so its summary says so for whoever uses it next. It needs no test of its own, since both callers go through its two page checks. Other test classes call PropsTests.ResetUIPool, and that method keeps its name, signature and body. The new helper stays private because only these two tests need it.

@@ -69,6 +69,20 @@
             typeof(MultiObjectManager).GetField("IsLoaded", flags).SetValue(null, false);
             // A new ObjectPoolManager drops the objects pooled by the earlier run.
             typeof(MultiObjectManager).GetField("UIMultiObjectManager", flags).SetValue(null, new ObjectPoolManager());
+        }
+
+        /// <summary>
+        /// Walks to the yard's rest point and opens the strengthen page through the rest menu. The run
+        /// has to stand in the yard, as Props2Tests.Enter leaves it; the caller picks the entry.
+        /// </summary>
+        static void OpenStrengthen(HostRun run)
+        {
+            // At the yard's rest point (x -5.5) R opens the rest menu, whose first entry is strengthen.
+            Props2Tests.WalkLeftTo(-5f);
+            run.Do("wait 5", "key R");
+            Assert.True(run.RunUntilShown("[show] Page_Rest", 10));
+            run.Do("wait 1", "key Return");
+            Assert.True(run.RunUntilShown("[show] Page_Strengthen", 10));
         }
 
         [Fact]
@@ -200,12 +214,8 @@
                 player.Gold = 1000;
                 // The shortcut list must hold exactly one entry, the potion, or Single throws.
                 int potions = player.ShortcutKeyList.Single().Num;
-                // At the yard's rest point (x -5.5) R opens the rest menu, whose first entry is strengthen.
-                Props2Tests.WalkLeftTo(-5f);
-                run.Do("wait 5", "key R");
-                Assert.True(run.RunUntilShown("[show] Page_Rest", 10));
-                run.Do("wait 1", "key Return");
-                Assert.True(run.RunUntilShown("[show] Page_Strengthen", 10));
+                OpenStrengthen(run);
+                // The page starts on its first entry, whose detail page Return opens.
                 run.Do("wait 1", "key Return");
                 Assert.True(run.RunUntilShown("[show] Page_StrengthenDetail", 10));
                 // The potion count is the first entry: a press spends 1, holding spends 200 / 50 a repeat; the 2 past the
@@ -337,11 +347,7 @@
 
                 // Rest menu, strengthen, the chips' entry (the fourth): holding Return spends the 100 of level 2.
                 status.Gold = 100;
-                Props2Tests.WalkLeftTo(-5f);
-                run.Do("wait 5", "key R");
-                Assert.True(run.RunUntilShown("[show] Page_Rest", 10));
-                run.Do("wait 1", "key Return");
-                Assert.True(run.RunUntilShown("[show] Page_Strengthen", 10));
+                OpenStrengthen(run);
                 // Three S presses move from the first entry to the chips' entry, the fourth.
                 run.Do("wait 1", "key S", "key S", "key S", "key Return");
                 Assert.True(run.RunUntilShown("[show] Page_StrengthenDetail", 10));
